A networked character ignores the synced notice that one of its summons has died: the handler for it is empty, so on this path the summon stays on screen until something else ends it. When a summon death arrives for a character, the matching summon should end just as it does when it is removed directly by id. This should also hold if the death arrives while the summon is still loading. Each summon should be ended only once, even if its removal is requested again. Deaths for unknown ids should still do nothing.

OnNetSyncSummonBorn does real work: it takes the effect path from the summon action and loads it with OnLoadSummon as the callback. Its counterpart, OnNetSyncSummonDead, takes a uint uniqueID and has an empty body. ActionSyncSimulator feeds recorded actions to the character through DoAction, which is probably how both handlers are reached. So a replayed birth puts a summon in the scene, and the replayed death for it has no effect at all.

The means to end a summon already exist. RemoveSummon takes the same uint id, looks it up in summonTable, and ends the summon with SummonEndType.Hit. OnLoadSummonFinished stores the spawned object under param.userdata2. Calling RemoveSummon from the death handler is therefore the natural core of the change, because a synced death then looks exactly like a direct removal. Destroying the GameObject in the handler would be shorter, but it would bypass the summon's own ending.

Calling RemoveSummon alone leaves a gap. An id enters summonTable only in OnLoadSummonFinished, so a death that comes before that point finds nothing and is lost, and the summon then appears with no further death to end it. The name LoadResourceImmediately suggests the callback probably runs at once, in which case the gap is tiny or absent. The birth handler still works through a callback, though, and I don't want correctness to depend on the loader's timing. The cost of covering it is one small table.

The obvious way to cover it is to remember every death whose id is unknown and check that memory when a summon finishes loading. I reject that. Ids that never load would pile up, and a stale death could kill a later summon that reuses the id. Instead I record the birth: summonLoading gets the id with false just before the load starts, which matters if the callback is synchronous. A death that finds the id there flips it to true. Any other death goes to RemoveSummon, which ignores an id it does not hold. A new birth under the same id resets the mark to false.

Take a birth with userdata2 holding the uint 7. At present, a SummonDead for 7 does nothing, whether the summon is loaded or not. With the new lines, if the summon has loaded, 7 is no longer in summonLoading, so RemoveSummon(7) ends it. If it is still loading, summonLoading[7] becomes true; OnLoadSummonFinished then stores the object, clears the loading entry, sees the mark and calls RemoveSummon(7) straight away. A death for 8, never born, falls through to RemoveSummon and changes nothing.

Types need care, because Hashtable compares boxed keys and a boxed int 7 does not equal a boxed uint 7. RemoveSummon already matches only uint keys, so I track a birth only when userdata2 is a uint. That keeps the later cast to uint safe, since no other kind of key can be in summonLoading. A birth carrying another key type, or a summon that finishes loading without passing through this handler, is stored as it is today and simply has no loading entry.

With a second route into RemoveSummon, the same summon can easily be removed twice, once by a direct call and once by the synced death. Today its entry stays in summonTable, so a repeat finds the object again for as long as it exists. I take the entry out as soon as it is read, before the summon is ended, so a repeat or a nested call finds nothing. This does change what a repeated direct call does, and that is intended: the first call behaves as before and the second is a no-op.

A test should pin down four orders: birth, load, death; birth, death, load; death for an unknown id; and two removals of one id, with the summon ended exactly once in the last. Reusing an id after an early death is worth a case too, to show that the new summon survives. One thing still has to be checked: ending a summon from inside OnLoadSummonFinished assumes that OnLoadSummon has finished setting it up by then, which is probably so given the method's name.

@@ -57,9 +57,15 @@
 
 	/// <summary>
 	/// Maps the value in a summon's load params userdata2 to the spawned summon GameObject.
-	/// OnLoadSummonFinished fills it and RemoveSummon reads it.
+	/// OnLoadSummonFinished fills it and RemoveSummon takes the entry out again.
 	/// </summary>
 	private Hashtable summonTable = new Hashtable();
+
+	/// <summary>
+	/// Maps the uint id of a summon that is still loading to a bool that is true once its death has
+	/// been synced. OnNetSyncSummonBorn adds the id and OnLoadSummonFinished removes it.
+	/// </summary>
+	private Hashtable summonLoading = new Hashtable();
 
 	/// <summary>
 	/// Maps a buff id to its live effect object, while buffEffectName holds the load name for the
@@ -471,11 +477,27 @@
 	{
 		sdSummonAction summonAction = sdConfDataMgr.Instance().m_BaseSummon[(int)param.userdata3] as sdSummonAction;
 		string path = summonAction.SummonEffect;
+		// Marked before the load starts, because the callback may run before the call returns. Only
+		// uint ids are tracked, since RemoveSummon matches no other key type.
+		if (param.userdata2 is uint)
+		{
+			summonLoading[param.userdata2] = false;
+		}
 		Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(path, OnLoadSummon, param);
 	}
 
+	/// <summary>
+	/// Ends the summon through RemoveSummon. If it is still loading, the death is only noted here,
+	/// and OnLoadSummonFinished ends the summon as soon as it exists. An unknown id does nothing.
+	/// </summary>
 	private void OnNetSyncSummonDead(uint uniqueID)
 	{
+		if (summonLoading.ContainsKey(uniqueID))
+		{
+			summonLoading[uniqueID] = true;
+			return;
+		}
+		RemoveSummon(uniqueID);
 	}
 
 	private void OnNetSyncTeleport()
@@ -703,13 +725,15 @@
 
 	/// <summary>
 	/// The lookup boxes uniqueID as a uint, so it matches only keys stored as uint values. The
-	/// summon is ended with SummonEndType.Hit, and its entry is left in summonTable.
+	/// summon is ended with SummonEndType.Hit. Its entry is taken out of summonTable first, so a
+	/// repeated request for the same id does nothing.
 	/// </summary>
 	public void RemoveSummon(uint uniqueID)
 	{
 		if (summonTable.ContainsKey(uniqueID))
 		{
 			GameObject summonObject = summonTable[uniqueID] as GameObject;
+			summonTable.Remove(uniqueID);
 			if (summonObject != null)
 			{
 				sdSkillSummon component = summonObject.GetComponent<sdSkillSummon>();
@@ -723,12 +747,22 @@
 
 	/// <summary>
 	/// Stores the summon under param.userdata2, where RemoveSummon looks it up. A later summon with
-	/// an equal key replaces the earlier one.
+	/// an equal key replaces the earlier one. A summon whose death was synced while it was loading
+	/// is ended at once.
 	/// </summary>
 	public override void OnLoadSummonFinished(sdSkillSummon summon, ResLoadParams param)
 	{
 		SummonInfo si = (SummonInfo)param.userdata0;
 		summonTable[param.userdata2] = summon.gameObject;
+		if (summonLoading.ContainsKey(param.userdata2))
+		{
+			bool isDead = (bool)summonLoading[param.userdata2];
+			summonLoading.Remove(param.userdata2);
+			if (isDead)
+			{
+				RemoveSummon((uint)param.userdata2);
+			}
+		}
 	}
 
 	public override void OnAction(ActionType type, object[] userdata)
